When an operator deletes a negative access rule from the navigation tree, the confirmation asks only a general question and never says which rule is about to go. Rules differ only by number, so it is easy to confirm the wrong one. The question should name the rule, worded like the caption of a newly added rule node, above the existing text.

ShowModalAcceptDeletingMessage passes DeleteObjectConfirmMessagesLocalization.AccessRuleModeDeleteConfirmation straight to QueryConfirmation, with StandardMessageBoxTitles.Confirmation as the title. Nothing about the selected node goes into that call, so the operator gets the same question for every rule. The only thing that distinguishes one rule node from another is its number, and the dialog is the last point at which a wrong selection can be noticed, so that is where the number belongs.

The number should come from View.GetNodeId(), asked at the moment the question is shown. I could take it from the rule the presenter last loaded, but that is a cached object and could lag behind the selection. The deletion itself probably works from the view's node id as well, which should be checked, and in that case the dialog and the deletion refer to the same rule by construction. Asking the view also avoids a server call just to word a question. I keep the localized confirmation untouched and put the rule's name above it, separated by an empty line, because splicing a number into a translated sentence would need a new resource for every language.

For the name itself, AddChildNodeAndSelectIt already composes a caption from SystemObjectNames.AccessRule, a space and the id. I want the same wording in the dialog, so both places should go through one small helper, GetRuleCaption. It takes the id as Object because the view's id is handled as a boxed value, and concatenating a boxed integer gives the same text as calling ToString on it. The caption of a freshly added node therefore does not change.

Take node id 17, and suppose the localized object name reads "Access rule". Today the dialog shows only the general confirmation sentence. Afterwards it shows "Access rule 17", an empty line, then that same sentence. For id 18 the present text is identical to the one for 17, while the new text differs in its first line. If the view has no id, or one that is not an Int32, there is no rule number worth showing, so the question falls back to exactly the text used now instead of showing a name with a blank or odd number.

The answer handling stays as it is: a confirmed query still gives AcceptYes and anything else gives AcceptNo. A test with a stubbed view and view loader should pin down that the message for id 17 starts with the rule's caption and ends with the localized confirmation, that a null id yields the localized confirmation alone, and that the title is still the standard one. One more check should confirm that a node added with id 17 keeps its caption. The view loader probably shows the text in an ordinary message box, where line breaks display properly, but that is worth a look on screen.

@@ -254,7 +254,7 @@
                 AccessRule accessRule = accessRightsProxyService.GetAccessRuleById(LastAddedRowId);
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.AccessRule + " " + accessRule.ID.ToString(),
+                    Caption = GetRuleCaption(accessRule.ID),
                     ChildNodesCount = 0,
                     Id = accessRule.ID,
                     ImageKey = ACCESS_RULE_NEGATIVE_IMAGE_KEY,
@@ -275,11 +275,40 @@
 
             // Yes maps to AcceptYes and anything else to AcceptNo, so closing the dialog counts as
             // a refusal.
-            if (viewLoaderService.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.AccessRuleModeDeleteConfirmation,
+            if (viewLoaderService.QueryConfirmation(GetDeletingConfirmationText(),
                                                      StandardMessageBoxTitles.Confirmation))
                     return AcceptQueryMessageDialogResult.AcceptYes;
                 else
                     return AcceptQueryMessageDialogResult.AcceptNo;
+        }
+
+
+        /// <summary>
+        /// Puts the caption of the selected rule above the localized delete question, so the
+        /// operator sees which rule is about to be deleted.
+        /// </summary>
+        private String GetDeletingConfirmationText()
+        {
+            String confirmation = DeleteObjectConfirmMessagesLocalization.AccessRuleModeDeleteConfirmation;
+
+            // The id comes from the view rather than from _accessRule, which may still hold the
+            // rule of an earlier load.
+            Object ruleId = View.GetNodeId();
+
+            // Without a usable rule id there is nothing to name, so only the question is shown.
+            if (!(ruleId is Int32))
+                return confirmation;
+
+            return GetRuleCaption(ruleId) + Environment.NewLine + Environment.NewLine + confirmation;
+        }
+
+
+        /// <summary>
+        /// Caption shared by a newly added rule node and the delete confirmation.
+        /// </summary>
+        private static String GetRuleCaption(Object ruleId)
+        {
+            return SystemObjectNames.AccessRule + " " + ruleId;
         }
 
 
